Stage sprites are laid out in the Background container's local space, but each step uses the renderer's world-space width. If a scene supplies a scaled Background or MapManager, the sprites drift apart with gaps, or overlap, and the map object is no longer centred on them. The sprites should sit edge to edge and the map object should be centred at any container scale.

The layout loop gives each stage sprite a localPosition under m_backGround of (xPos, 0, 0). It then advances xPos by newSpriteRenderer.bounds.size.x. Renderer bounds are world-space, so that width already includes any scale inherited from m_backGround and its parents. A local offset is being advanced by a world distance. With the containers Awake creates, every scale is one and the two agree. Awake, however, deliberately takes a scene-supplied "Background" child with preset transforms. Once that container, or the MapManager itself, has a scale other than one, the steps are wrong. The map object makes the same mistake: it sets its localPosition in m_backGround to xPos / 2.

Take three sprites that are each 20 units wide in their own space, under a Background whose lossy scale is 2. Today each renderer reports a width of 40, so the local lefts are 0, 40 and 80. In world space the sprites start 80 units apart, each is 40 wide, and a 40-unit gap follows each one. xPos ends at 120, so the map object lands at local 60, which is 120 world units along. With the fix, the local lefts are 0, 20 and 40. The sprites start 40 world units apart and touch, and together they cover 120 world units. The map object sits at local 30, which is 60 world units along, the middle of that span. At unit scale both versions give lefts of 0, 20 and 40, and the map object sits at 30.

The obvious alternative is to switch xPos itself to local units. But xPos also sizes and places things inside m_sky: the sky plane, the sun, the clouds and the submarines. The clouds and submarines also receive it through StartMove. Those are in a different container, which probably keeps unit scale in the usual setup. There the world width is the right measure. In the example, the sky plane is still 120 wide, and that matches the corrected background exactly. So I keep xPos as the world width and track a second running width in the Background container's units, taken from the sprite's own bounds (mapSprites[i].bounds.size.x). The stage sprite's localScale is set to one just above, so no further factor is needed. That local width places the sprites and centres the map object. Everything in m_sky behaves as before.

Edge cases: if no textures load, both widths stay 0 and nothing is laid out, as today. Negative or mirrored container scales are outside what this code handles, and I leave them alone. The comment above the loop, and the comment on reading bounds, now say which width is which. The comment on the map object says it is centred in the Background container's own units.

A test should build a MapManager whose Background child has a scale of 2 and feed it equal-width sprites. It should check that each sprite's world left edge equals the previous sprite's world right edge. It should also check that the map object's world X is the midpoint of the laid-out span. A unit-scale run should give the same local positions as today.

@@ -343,19 +343,25 @@
                 mapSprites.Add(newSprite);
             }
 
-            // After this loop xPos is the total width of the laid-out background. For example,
-            // three sprites 20 units wide give lefts at 0, 20 and 40, and xPos ends at 60.
+            // After this loop xPos is the total world width of the laid-out background and
+            // bgWidth is the same width in the Background container's own units. At unit scale
+            // they agree: three sprites 20 units wide give lefts at 0, 20 and 40, and both end
+            // at 60.
             float xPos = 0;
+            float bgWidth = 0;
             for (int i = 0; i < mapSprites.Count; i++)
             {
                 GameObject stageSprite = new GameObject(string.Format("stage_{0}", i));
                 SpriteRenderer newSpriteRenderer = stageSprite.AddComponent<SpriteRenderer>();
                 stageSprite.transform.parent = m_backGround;
-                stageSprite.transform.localPosition = new Vector3(xPos, 0, 0);
+                stageSprite.transform.localPosition = new Vector3(bgWidth, 0, 0);
                 stageSprite.transform.localScale = Vector3.one;
                 newSpriteRenderer.sprite = mapSprites[i];
-                // Bounds are world-space, so the width reflects the sprite's pixels-per-unit and
-                // any scale inherited from the containers.
+                // Sprites are placed in the Background container's local space, so they are
+                // butted together using the sprite's own width. Renderer bounds are world-space
+                // and include any scale inherited from the containers, so they only feed the
+                // world width used for the sky and the moving decorations.
+                bgWidth += mapSprites[i].bounds.size.x;
                 xPos += newSpriteRenderer.bounds.size.x;
                 yield return 0;
             }
@@ -410,9 +416,9 @@
                 {
                     GameObject stage = GameObject.Instantiate(prefab);
                     stage.transform.parent = m_backGround;
-                    // The map object is centered on the background width, one unit in front of the
-                    // sprites.
-                    stage.transform.localPosition = new Vector3(xPos / 2, 0, -1);
+                    // The map object is centered on the background width, measured in the
+                    // Background container's own units, one unit in front of the sprites.
+                    stage.transform.localPosition = new Vector3(bgWidth / 2, 0, -1);
                 }
             }
 
